After a deal on a collateral market, the connector reloads open positions and then resets exactly the ones it has just loaded, while a position the deal closed keeps its old values. The margin portfolio's ClearingFee therefore leaves out live margin and still counts closed positions, and closing the last position updates nothing. Positions still open should keep their reloaded values, closed margin positions should be reset, and ClearingFee should follow in both cases. Spot positions must stay untouched, and a failed margin portfolio lookup should no longer stop the processing.

The reload hands every returned item to ProcessPositionUpdate and collects the returned markets. The next step selects the positions whose market is in that list, and for each one calls manager.Update with 0 as its first value and a risk record whose Margin is 0. So the positions the exchange has just confirmed as open are the ones wiped. The method is called GetOpenPositionsAsync, so a position that has closed is presumably absent from its result, and the filter skips it. The condition is the wrong way round: absence from the list is what should lead to a reset.

Take a margin account where the _portfolioValue entries sum to 10, BTC_PERP is open with margin 50, and a deal has just closed ETH_PERP, which still carries 30. The reload returns only BTC_PERP. Assuming ProcessPositionUpdate stores the 50, the present code then sets BTC_PERP to 0 and leaves ETH_PERP at 30, so ClearingFee becomes 40. With the selection corrected, BTC_PERP keeps 50, ETH_PERP goes to 0, and ClearingFee becomes 60.

The second case is closing the only position. The reload is empty, so the markets list is empty and the loop never runs. Nothing is reset, and ClearingFee is not rebuilt because that happens inside the same loop. If it stood at 40 from 10 plus 30, it stays at 40 when it should drop to 10. Negating the condition alone would cure this case but create another: when every position is still open, nothing would be selected and ClearingFee would not pick up the fresh margins. The reset and the rebuild therefore need separate loops, one over closed positions and one over margin accounts.

Simply negating the filter has another danger. Positions is not limited to margin accounts, since the present code has to search for a portfolio ending in "_margin" for each entry. A spot holding would never appear in a list of open margin positions, so it would look closed. I therefore first narrow to positions whose own Portfolio.AccountID ends with "_margin", the same test the portfolio search already uses, and only then look for markets missing from the reload.

Once a position is known to sit in a margin account, its own AccountID is the right key, so the detour through Securities and OnGetPortfolios is no longer needed. That also takes away the NullReferenceException for a portfolio that cannot be found, which today aborts the handling of the deal at that point. It is a visible difference, and I think a correct one: a position that already names its margin account gives no reason to fail. It also avoids pointing a spot position on the same market at the margin account.

I take the margin positions as a materialised list before resetting anything. ProcessPosition may well alter the underlying collection, and a position reset to 0 might drop out of it. Reading the accounts from the snapshot means the account of a position that has just closed still gets its ClearingFee rebuilt. Distinct keeps that to one rebuild per account, after all resets are done, so no intermediate sum is published. The formula itself stays as it is.

A position that closed earlier and remains in the collection will be reset again on later collateral deals. That gives the same zero margin each time, so I accept it rather than guess at a property that marks it as flat. One thing still to be checked is that GetOpenPositionsAsync throws on a failed request instead of returning an empty result, because an empty result now means that everything is closed. WsClientOnEvent is awaited from the startup code, and nothing about how it is called changes.

Tests should pin down four situations: one position open and one closed in the same account, the last position closing with an empty reload, all positions still open with a changed margin, and a spot position on an unlisted market that must come through unchanged. Each of the first three should check ClearingFee as well as the position margins, since the two went wrong together. A case with two margin accounts would confirm that each gets only its own sum.

@@ -2,7 +2,8 @@
  * Turns Whitebit websocket pushes and instrument metadata into connector updates. WsClientOnEvent
  * dispatches each push by its runtime type, and for default pushes by method name, then switches
  * to the connector thread before calling the matching Process* method. Deal pushes go through
- * OnDealPush, which for collateral markets reloads open positions and recomputes the margin
+ * OnDealPush, which for collateral markets reloads open positions, resets the margin positions
+ * that are gone from the reloaded list and, for each account holding them, recomputes the margin
  * portfolio's ClearingFee before recording the own trade. ProcessInstrument fills a security from
  * instrument metadata and stores the instrument as its Parent, which OnDealPush later reads to
  * detect collateral markets.
@@ -141,22 +142,33 @@
         foreach (var data in items)
           ProcessPositionUpdate(data);
         var markets = items.Select(i => i.Market).ToList();
-        // Only positions whose market appears in the reloaded list are reset and re-summed.
-        var positions = Positions.Where(i => markets.Contains(i.Security.Code));
+        // Spot positions never appear in the reloaded list, so only margin accounts are compared
+        // with it. The snapshot is taken before any reset, so the account of a position that is
+        // closed here still gets its ClearingFee rebuilt below.
+        var marginPositions = Positions
+          .Where(i => i.Portfolio.AccountID.EndsWith("_margin"))
+          .ToList();
+        // A margin position whose market is missing from the reloaded list has been closed and is
+        // reset. Positions that are still listed keep the values just loaded.
+        var positions = marginPositions.Where(i => !markets.Contains(i.Security.Code));
         foreach (var position in positions)
         {
-          var security = Securities.First(i => i.Code == position.Security.Code);
-          var portfolio = OnGetPortfolios(security).FirstOrDefault(i => i.AccountID.EndsWith("_margin"))
-                          ?? throw new NullReferenceException("Portfolio for " + position.SecurityId + " not found");
-          var accountId = portfolio.AccountID;
-
-          ProcessPosition(accountId, security.Code, (_, manager) =>
+          ProcessPosition(position.Portfolio.AccountID, position.Security.Code, (_, manager) =>
           {
             // A position without risk data gets fresh margin settings, and the record is copied
             // with Margin set to 0.
             var risk = (PositionRisk) manager.Position.Risk ?? CreateMarginSettings();
             return manager.Update(0, null, null, null, null, null, risk with { Margin = 0 });
           });
+        }
+
+        // Every margin account is re-summed once, after all resets, even when nothing was closed,
+        // because the reload may have changed the margins of open positions.
+        var accountIds = marginPositions
+          .Select(i => i.Portfolio.AccountID)
+          .Distinct();
+        foreach (var accountId in accountIds)
+        {
           // ClearingFee is rebuilt from scratch as the margins in _portfolioValue for this account
           // plus the risk margins of the account's positions, with missing risk counted as 0.
           ProcessPortfolio(accountId, accountId, pf => pf.ClearingFee =
